Two of the runtime tests depend on the state of the machine and leave state behind when they fail. The log file test stops before it exercises anything if the folder for its log file does not exist, and it always leaves the log file on disk. The PostgreSQL test closes its connections only when every check before that point passes, so one wrong status can leave an open transaction that disturbs later database tests. Both tests should start on a clean machine and clean up after themselves on success or failure, with every existing check kept.

Both weaknesses concern what happens around the checks, not the checks themselves. In SaveLogFileAppendsOneLinePerCall the setup calls File.Delete on the path from GxFileIO.LocalPath. In the data layer test, context.CloseConnections() is an ordinary statement after three status assertions and the commit. Each works on the happy path, on a machine that already has the right folder, and each goes wrong exactly when a clear result matters most.

File.Delete is forgiving about a missing file but not about a missing folder: in the second case it throws DirectoryNotFoundException. So on a fresh machine where the folder behind c:\tmp\logfile.txt has never been created, the log test ends on its own setup line. savelogfile is never called, and the failure says nothing about whether it appends one line per call. The wanted behaviour is that the folder is simply there before the test begins.

For the folder I prefer new FileInfo(file).Directory.Create() to Directory.CreateDirectory(Path.GetDirectoryName(file)). Create does nothing when the folder exists, and FileInfo resolves the path to a full one first, so it also works if LocalPath ever returns a relative name, where GetDirectoryName could give an empty string. Guarding the delete with File.Exists is the other obvious route, but then the result would hang on whether savelogfile makes the folder itself. That is a separate question from the appending this test is about, and I do not want the answer to vary by machine.

The same test also leaves its two lines on disk after every run. The delete at the start protects this test from its own leftovers, but nothing protects anyone else who looks at that path. I keep the delete at the start, because an interrupted run or ordinary use of the program may have left a file there, and I add a second delete in a finally block. ReadAllLines already opens the file after both calls, so savelogfile probably does not hold on to it. If it did keep a handle open on Windows, the final delete would complain, which would be worth knowing.

The database test has the more troublesome leak. Take the case where the repeated insert wrongly reports status 0. Under the present lines Assert.Equal(1, pr.getStatus(2)) throws, so neither CommitDataStores nor CloseConnections runs. The first insert is then probably still sitting in an uncommitted transaction on a live connection, and PostgreSQL keeps that transaction's locks until it ends. Database.Reset, which this test calls first and other database tests probably call too, may then wait on the table. One wrong status turns into a run that hangs or fails somewhere unrelated.

With the new lines the same wrong status still throws from the same assertion, but control passes through the finally block and CloseConnections runs before the exception reaches the test runner. The commit is skipped, as it should be, and ending the connection lets the server discard the unfinished work. I should check that CloseConnections really ends the session and does not hand it back to a pool with the transaction open, but calling it is certainly better than not calling it.

On the passing path the order has to stay as it is: commit, close, then read back through Database.Count. That is why the try block ends at the commit and the final assertion stays after the finally. If the read-back moved inside the try, it would run while the context's connections are still open, which is a weaker demonstration that the update was committed. With 5 inserted and 6 written by the update, the last check still expects 6L for repository 1 and application 7. The provider is created inside the try as well, so a failure there is also followed by the close.

I considered making the whole class disposable and cleaning up there, since xUnit creates a new instance per test. That would put a context and a file path into fields shared by tests that need neither, and it would hide the close that must happen before the read-back. Two local try/finally blocks keep each resource beside the code that uses it. The cost is deeper indentation, plus the usual caveat that an exception thrown during cleanup replaces the original one. I accept that for two such short cleanup steps.

No expected value changes: two lines ending in "] first" and "] second", statuses 0, 1 and 0, and the final 6L all stay. To confirm the fix by hand, I would remove the log folder and run the log test, then temporarily expect a wrong status in the database test and see that a following Database.Reset is not held up. The opening comment of the file also gains a sentence stating the cleanup rule, so that the next test using a file or the database follows it.

@@ -1,7 +1,8 @@
 /*
  * Tests helper procedures of the program on their own, each on a new GxContext. They cover URL
  * escaping, dropping a trailing slash, log lines, hashing, and one set of generated data
- * statements run against PostgreSQL.
+ * statements run against PostgreSQL. Tests that use a file or the database clean up in a finally
+ * block, so that one failure does not disturb the tests after it.
  */
 using System;
 using System.IO;
@@ -36,16 +37,25 @@
       [Fact]
       public void SaveLogFileAppendsOneLinePerCall( )
       {
+         string file = GxFileIO.LocalPath("c:\\tmp\\logfile.txt");
+         // File.Delete accepts a missing file but throws on a missing folder.
+         new FileInfo(file).Directory.Create();
          // Deleting the file first makes the two-line count exact.
-         string file = GxFileIO.LocalPath("c:\\tmp\\logfile.txt");
          File.Delete(file);
-         new savelogfile(new GxContext()).execute("first");
-         new savelogfile(new GxContext()).execute("second");
-         string[] lines = File.ReadAllLines(file);
-         Assert.Equal(2, lines.Length);
-         // Each line has a prefix closed by a bracket, then a space and the text passed in.
-         Assert.EndsWith("] first", lines[0]);
-         Assert.EndsWith("] second", lines[1]);
+         try
+         {
+            new savelogfile(new GxContext()).execute("first");
+            new savelogfile(new GxContext()).execute("second");
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            // Each line has a prefix closed by a bracket, then a space and the text passed in.
+            Assert.EndsWith("] first", lines[0]);
+            Assert.EndsWith("] second", lines[1]);
+         }
+         finally
+         {
+            File.Delete(file);
+         }
       }
 
       [Fact]
@@ -66,20 +76,28 @@
       {
          Database.Reset();
          GxContext context = new GxContext();
-         DataStoreProvider pr = new DataStoreProvider(context, new gamapplicationcreatedefaultenvironment__default(), new Object[][] { new Object[] { }, new Object[] { }, new Object[] { }, new Object[] { } });
-         DateTime day = new DateTime(2024, 5, 6);
-         // Statement 2 inserts a row. Repeating it with the same values gives status 1 instead of
-         // 0.
-         pr.execute(2, new Object[] { 1, 7L, "AppEnv", 5L, day });
-         Assert.Equal(0, pr.getStatus(2));
-         pr.execute(2, new Object[] { 1, 7L, "AppEnv", 5L, day });
-         Assert.Equal(1, pr.getStatus(2));
-         // Statement 3 updates that row, writing 6 over the 5 the insert stored.
-         pr.execute(3, new Object[] { day.AddDays(1), 6L, 1, 7L });
-         Assert.Equal(0, pr.getStatus(3));
-         // Committed and closed before reading back through Database.Count.
-         context.CommitDataStores("test", pr);
-         context.CloseConnections();
+         try
+         {
+            DataStoreProvider pr = new DataStoreProvider(context, new gamapplicationcreatedefaultenvironment__default(), new Object[][] { new Object[] { }, new Object[] { }, new Object[] { }, new Object[] { } });
+            DateTime day = new DateTime(2024, 5, 6);
+            // Statement 2 inserts a row. Repeating it with the same values gives status 1 instead
+            // of 0.
+            pr.execute(2, new Object[] { 1, 7L, "AppEnv", 5L, day });
+            Assert.Equal(0, pr.getStatus(2));
+            pr.execute(2, new Object[] { 1, 7L, "AppEnv", 5L, day });
+            Assert.Equal(1, pr.getStatus(2));
+            // Statement 3 updates that row, writing 6 over the 5 the insert stored.
+            pr.execute(3, new Object[] { day.AddDays(1), 6L, 1, 7L });
+            Assert.Equal(0, pr.getStatus(3));
+            // Committed and then closed before reading back through Database.Count.
+            context.CommitDataStores("test", pr);
+         }
+         finally
+         {
+            // Closed after a failed check as well, so that no open transaction stays behind to
+            // block the tests that follow.
+            context.CloseConnections();
+         }
          // APPNUMLAST reads 6 for repository 1 and application 7, so the update reached the
          // inserted row.
          Assert.Equal(6L, Database.Count("SELECT \"APPNUMLAST\" FROM \"APPLICATIONNUM\" WHERE \"REPID\" = 1 AND \"APPID\" = 7"));
